When uploading a layer to a GPS unit fails, nothing records why. Once the upload prompt has been dismissed, an error from sending waypoints or track logs is swallowed and the form just stays open. A failure while connecting is also swallowed before the USB-drive fallback runs. A disk drive whose properties cannot be read is skipped without a trace, and the folder the GPX fallback writes to is never recorded. Support needs a diagnostic record of each of these outcomes. What the user sees, and how the upload and fallback behave, should stay exactly as it is.

The upload handler has two nested try blocks. The inner one covers the stage after the user dismisses the prompt: sending waypoints, sending each track log, the success message and closing the port. Its catch only calls Device.ClosePort(). If SetWaypoints or SetTrackLog throws, the user gets no message at all. The form stays open and the exception is gone. The outer catch handles failures from creating the device, opening the port and reading the product info. It also closes the port quietly, swallows any error from that close, and then may try the drive fallback. None of these paths keeps the exception, so nobody can tell afterwards whether the port, the product query or the upload itself went wrong.

The drive search in checkForOregon has two similar gaps. An exception while reading Caption or Model is caught and dropped, which quietly excludes that drive from matching unless its caption was already read. When a drive does match, the folder the GPX file goes to is computed but never reported.

I want a diagnostic record at each of these points, with no change to what the user sees. Showing a message box from the inner catch is the obvious alternative, but it would add a new dialog and change user-visible behaviour. The task explicitly rules that out. Writing through System.Diagnostics.Trace fits better. It is in the standard library, it sends output only to the default listener unless other listeners are configured, and it cannot change control flow. The file already spells out long namespaces inline, for example TALVIDEX.Common.GIS.Functions.recalcLatLonWGS84, so I use System.Diagnostics.Trace fully qualified and leave the using list alone. Every call passes "frmGpsUploadLayer" as the category, so the entries are easy to filter.

In the inner catch I capture the exception and trace cmbType.Text, cmbPort.Text and the full exception before the existing ClosePort call. The comment above the inner try says that catch "only closes the port". That would no longer be true, so I reword it to say it records the error and closes the port. The point of that comment, that the drive fallback is never tried from this stage, stays.

In the outer catch I trace the selected text and index of both combo boxes, together with foundDevice. The indexes matter because SelectedIndex is what actually chooses GarminDevice and the port number. An index of -1 silently selects MagellanDevice, and the text alone would hide that. The nested ClosePort catch declares its variable as closeEx, because C# will not let a nested catch reuse the name ex from the enclosing catch. It traces the message and still swallows the error, so the fallback runs as before, and I extend the comment to say so. I also trace when checkForOregon finds no drive, just before the existing warning box. In checkForOregon itself, the property-read catch traces the failure and the strings keep their earlier values, so the comment about never seeing null stays true. One more line after exportPath is built records the target folder.

Take a Garmin on USB where GetProductInfo throws and no matching drive is attached. Today the user sees only the warning box. With the change, the trace also gets "GPS connection failed for Garmin (index 0) on USB (index 0), product name read: False:" followed by the exception, then a line saying no matching USB drive was found. Now take a device that answers, where SetTrackLog throws on the second polyline. Today the form stays open with no explanation. With the change, the trace shows "Upload to Garmin on COM 3 failed after the device was contacted:" followed by the exception, and the form still stays open.

Edge cases are few. The catch blocks only read combo box text, indexes, a local bool and the caught exceptions. The single new line in the success path only concatenates exportPath, which is already built at that point. None of this can throw in a way that changes behaviour. If ClosePort throws inside the inner catch, that exception still reaches the outer catch as it does today, and it is now traced there as well.

A test should attach a listener to Trace.Listeners and use a device stub that throws from SetTrackLog. It should check that exactly one entry in the "frmGpsUploadLayer" category contains the exception, and that no extra message box appears. A second case should make GetProductInfo throw and check that the outer entry reports "product name read: False".

@@ -123,8 +123,8 @@
 					
 
 				 
-				// From here on, errors go to the inner catch, which only closes the port. The
-				// drive fallback is therefore never tried once this stage has started.
+				// From here on, errors go to the inner catch, which records the error and closes
+				// the port. The drive fallback is therefore never tried once this stage has started.
 				try
 				{
 					
@@ -250,22 +250,34 @@
 					Device.ClosePort();
 					this.Close();
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					// The user is not told about a failure at this stage, so the cause is traced
+					// before the port is closed.
+					System.Diagnostics.Trace.WriteLine("Upload to " + cmbType.Text + " on " + cmbPort.Text +
+						" failed after the device was contacted: " + ex.ToString(), "frmGpsUploadLayer");
 					Device.ClosePort();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Failures from ClosePort are ignored so that the fallback below still runs.
+				System.Diagnostics.Trace.WriteLine("GPS connection failed for " + cmbType.Text +
+					" (index " + cmbType.SelectedIndex + ") on " + cmbPort.Text +
+					" (index " + cmbPort.SelectedIndex + "), product name read: " + foundDevice +
+					": " + ex.ToString(), "frmGpsUploadLayer");
+
+				// Failures from ClosePort are ignored so that the fallback below still runs. They
+				// are only traced.
 				if (Device != null)
 				{
 					try
 					{
 						Device.ClosePort();
 					}
-					catch(Exception)
-					{
+					catch(Exception closeEx)
+					{
+						System.Diagnostics.Trace.WriteLine("Closing the GPS port failed: " + closeEx.Message,
+							"frmGpsUploadLayer");
 					}
 				}
 
@@ -275,6 +287,8 @@
 				{
 					if (!checkForOregon())
 					{
+						System.Diagnostics.Trace.WriteLine("No matching USB drive found for the GPX fallback.",
+							"frmGpsUploadLayer");
 						MessageBox.Show(Localisation.frmGpsDownload_On, Localisation.frmGpsDownload_Found,
 							MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
@@ -309,8 +323,10 @@
 					caption = item["Caption"].ToString();
 					model = item["Model"].ToString();
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("Could not read Caption or Model of a disk drive: " +
+						ex.Message, "frmGpsUploadLayer");
 				}
 
 				// A drive matches on the exact text, or on a caption or model that contains both
@@ -343,6 +359,7 @@
 				// DriveInfo.Name ends with a backslash, so "E:" gives "E:\Garmin\GPX\". A layer
 				// named "Field 1 " is then written there as "Field 1.gpx".
 				String exportPath = garminDrive.Name + "Garmin\\GPX\\";
+				System.Diagnostics.Trace.WriteLine("Writing GPX fallback to " + exportPath, "frmGpsUploadLayer");
 
 				if (ptLy != null)
 				{
